The customer ID check looks in one warehouse per call, while inserts write the same customer into every warehouse in a list. An ID free in the first warehouse but taken in a later one passes the check. CheckCustomerIDUnique should also accept the whole warehouse list and return true if any of them already has the ID. Existing single-warehouse calls must behave as they do now.

CheckCustomerIDUnique formats the by-ID query with a single whLoginID and asks whether a row exists. Despite its name it returns true when the ID is already taken, and its comment says so. The header, on the other hand, describes inserts as taking a list of warehouse prefixes and repeating the statement in each one. The check and the write it protects therefore cover different ground: the business layer passes dataBaseID[0] to the check and then the whole dataBaseID to InsertCustomer.

Take the prefixes "wh1." and "wh2." with customer C100 present only in the second. Today the check runs against wh1.CUSTOMER, finds nothing and returns false, so the ID looks free. The insert then reaches wh2, where it probably fails on a key, or leaves a second row if the table has none. With a list holding both prefixes, the new check gets false for "wh1.", goes on to "wh2." and returns true, so the caller can refuse the ID before writing anything. If C100 is in wh1 instead, the answer is true after the first query and wh2 is not asked.

I want this as overloads of the existing name, with List<string> where the current ones take a string. Widening the single-warehouse check itself isn't possible, because it only receives one prefix, and callers that pass one should keep the answer they get. The list version calls the single-warehouse one for each prefix, so the query and the inverted meaning of true stay in one place. A UNION over all the warehouses would save round trips, but it would mean building a second form of the SQL for what is probably a short list. The header says each check has a plain form, a DataBase form and a DbConnection form, so the list variant gets all three and forwards in the same way. The DbConnection form passes the transaction on with a new DataBase, like the one beside it.

An empty list runs no query and returns false, which fits an insert that would have no warehouse to write to. Overload resolution is clear for present calls, since dataBaseID[0] is a string; only a bare null in the last argument would become ambiguous, and that makes no sense as a prefix. The header also needs a sentence, because it currently mentions warehouse lists only for inserts, updates and deletes. The business layer works through ICustomerDA, so that interface probably needs matching members before the layer can switch over. That is a separate step, and nothing breaks until it is taken.

Tests should pin down an ID present only in the last warehouse, one present only in the first, one present in none, and the empty list. One more should run the DataBase form inside a transaction that has just inserted the customer into the second warehouse and expect true, which shows that the caller's transaction reaches every query.

@@ -4,7 +4,8 @@
  * that passes a null DataBase and transaction, an overload that runs on the caller's DataBase and
  * transaction, and an overload that takes a DbConnection and forwards the transaction with a new
  * DataBase. Inserts, updates and deletes take a list of warehouse prefixes and repeat the
- * statement in each one, returning the total rows affected.
+ * statement in each one, returning the total rows affected. The customer ID check takes either
+ * one prefix or such a list; with a list it is true when any of the warehouses has the ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,6 +67,30 @@
             // Returns true when a customer with this ID already exists in the warehouse, so
             // callers refuse a new ID when this comes back true.
             return DAHelper.Exists(dataBase, tran, string.Format(SQL_BY_ID, whLoginID), DAHelper.Param("CUSTOMER_ID", customerID));
+        }
+
+        public bool CheckCustomerIDUnique(string customerID, List<string> dataBaseID)
+        {
+            return CheckCustomerIDUnique((DataBase)null, null, customerID, dataBaseID);
+        }
+
+        public bool CheckCustomerIDUnique(DataBase dataBase, DbTransaction tran, string customerID, List<string> dataBaseID)
+        {
+            // Covers the same warehouses as an insert with this list: true as soon as one of them
+            // already has the ID, false when none has it or the list is empty.
+            foreach (string whLoginID in dataBaseID)
+            {
+                if (CheckCustomerIDUnique(dataBase, tran, customerID, whLoginID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool CheckCustomerIDUnique(DbConnection conn, DbTransaction tran, string customerID, List<string> dataBaseID)
+        {
+            return CheckCustomerIDUnique(new DataBase(), tran, customerID, dataBaseID);
         }
 
         public bool CheckCustomerIDUnique(DbConnection conn, DbTransaction tran, string customerID, string whLoginID)
